The three Core ribbon tabs, File, Geometry and Tools, are each built by their own copy of the same logic: show the tab if it exists, otherwise create it and register it. The copies already differ in shape, and every button spells out its full icon folder again. Rewrite the tab loading so that this behaviour and each icon folder are stated once, leaving a tab's own code to describe only its buttons. Tabs, labels, icons, handlers, creation order and both ways of loading the module must stay exactly as they are.

The loader has three private methods, LoadFileRibbon, LoadGeometryRibbon and LoadToolsRibbon, and each does two jobs. The first job is a small lifecycle: if the tab object already exists, call SetActive(true) on it, otherwise build it, keep it in its field and add it to RibbonTabButtons. The second job is the content: six buttons with a label, an icon and a handler. Only the second job differs between the tabs in any way that matters.

The lifecycle has already drifted in form. LoadFileRibbon wraps the whole build in an else branch, while the other two return early, and a comment in LoadGeometryRibbon exists only to explain that the two shapes mean the same thing. Nothing is broken by that today, but the rule that a tab must be both remembered and registered is written three times. Whoever adds a fourth tab has to copy it and remember both halves; forgetting the RibbonTabButtons half gives a tab that the base class does not know about when it unloads.

The icon paths are the other repetition. Each of the eighteen buttons runs string.Format on a literal such as "Core/Icons/Ribbon/File/{0}" with a literal icon name. Both parts are fixed text, so the formatting does no useful work, and the folder is retyped on every line. A typo in one of them compiles happily and probably only shows up as a missing icon on one button.

I want one method that owns the lifecycle, and I call it ShowOrCreateTab. It takes the tab's field by reference and a function that creates the tab. If the field holds a live object it activates it and returns. Otherwise it calls the function, stores the result in the field and adds it to RibbonTabButtons. That is the same sequence all three methods follow now, including the store happening before the registration.

The creation has to arrive as a function and not as a finished list of buttons. At present the calls to RibbonButtonCreator.CreateRibbonButton are only reached when the tab does not exist yet. If I passed a ready List of RibbonButton into a shared method, C# would evaluate it on every load, and each reload would create six buttons per tab that nobody uses. CreateRibbonButton may well have side effects in the scene, so I keep it lazy. Func comes from System, which means one new using directive.

Each creator, CreateFileTab, CreateGeometryTab and CreateToolsTab, makes its own GuiLoader.CreateRibbon call and returns the result. I considered letting the shared method make that call from a title, a button source and the final boolean, but I would then have to name that boolean, and all this code tells me is that File passes true and the others pass false. Leaving the call in the creators keeps that argument beside the tab it belongs to, and ShowOrCreateTab needs to know nothing about ribbons beyond the object it gets back.

The same caution applies to the button handlers. A helper that takes label, icon name and handler would shorten the lists further, but it would have to declare the delegate type that CreateRibbonButton expects, and the calls here pass method groups, which do not reveal it. Guessing between Action and some Unity delegate is a poor trade for a few characters. So the buttons still go directly to RibbonButtonCreator.CreateRibbonButton with the method groups they use now.

For the icons, constants are enough. RibbonIcons holds "Core/Icons/Ribbon/", and FileIcons, GeometryIcons and ToolsIcons each append their folder and a slash. A button then writes FileIcons + "SaveIcon". I keep the ribbon titles as separate literals even though they match the folder names, because a title is text for the user and a folder is an asset location; renaming one should not silently move the other.

The Save button makes a good check of the values. Under the present code, string.Format("Core/Icons/Ribbon/File/{0}", "SaveIcon") gives "Core/Icons/Ribbon/File/SaveIcon". With the constants, "Core/Icons/Ribbon/" plus "File/" plus "SaveIcon" gives the same string. The one to watch is Primitive, whose icon name is "Primitives" with an s, so its path must remain "Core/Icons/Ribbon/Geometry/Primitives" and must not be derived from the label.

The load sequence also works out the same. On a first LoadModule all three fields are null, so File is created and registered, then LoadModuleForTutorials does the same for Geometry and Tools, and the three are added in that order. On a second LoadModule every field is set, so there are three SetActive(true) calls, no new buttons and no further registration. If the tutorial load runs first, Geometry and Tools are registered first and File comes last on a later full load, exactly as now.

There is one Unity detail to preserve. A destroyed GameObject compares equal to null through Unity's own operator, so the present checks rebuild a tab whose object has been destroyed. The reference parameter must therefore be typed as GameObject, so that the same operator is chosen, and the check must stay a plain comparison with null and not become a null-conditional or null-coalescing expression, which would bypass it. Passing the field by reference is what allows the rebuilt object to replace the old one.

The public surface does not move. LessonManager tests for CoreLoader and calls LoadModuleForTutorials, and the installer binds the class with its interfaces, so that method and LoadModule keep their names and signatures. The three Load...Ribbon methods are private, so they can give way to direct ShowOrCreateTab calls in the two public methods. The log message "Loaded Core module." stays where it is and is still written once on either path.

The comments need to follow the code. The remark about File being the only tab with true belongs with CreateFileTab, while the reason for registering a tab and the note on the order of RibbonTabButtons belong in the shared method, since they apply to every tab. The remark comparing an early return with an else branch no longer has a subject. The description at the top should say where the create-once rule lives, so that someone adding a tab finds it.

A test should pin behaviour and not structure. It should check that a first full load registers three tabs in the order File, Geometry, Tools, that a second load leaves the count at three and reactivates hidden tabs, and that a tutorial load on its own registers two. A comparison of all eighteen label, path and handler combinations would guard against a slip in the lists, because a swapped handler still compiles. These probably need a Unity play-mode setup, since the tabs are real scene objects; failing that, the button lists deserve a careful read side by side.

@@ -1,11 +1,12 @@
 /*
  * Builds the Core module's File, Geometry and Tools ribbon tabs, each button wired to a handler on
  * the injected GUI input. LoadModule adds File and then Geometry and Tools, while
- * LoadModuleForTutorials shows only Geometry and Tools. Each tab is created once and cached, both
- * in its field and in the base class's RibbonTabButtons. Later loads only reactivate the tab,
+ * LoadModuleForTutorials shows only Geometry and Tools. ShowOrCreateTab creates each tab once and
+ * caches it in its field and in the base class's RibbonTabButtons. Later loads only reactivate it,
  * which matches UnloadModule hiding tabs rather than destroying them. The base Initialize calls
  * LoadModule only when Core is licensed.
  */
+using System;
 using System.Collections.Generic;
 using Core.Licensing;
 using Zenject;
@@ -18,6 +19,13 @@
 
     public class CoreLoader : ModuleLoader
     {
+        // Icon folders, one per tab. A button's icon path is its tab's folder plus the icon name,
+        // e.g. "Core/Icons/Ribbon/File/SaveIcon".
+        private const string RibbonIcons = "Core/Icons/Ribbon/";
+        private const string FileIcons = RibbonIcons + "File/";
+        private const string GeometryIcons = RibbonIcons + "Geometry/";
+        private const string ToolsIcons = RibbonIcons + "Tools/";
+
         private readonly ICoreGuiInput _coreGuiInput;
         private readonly ILogger _logger;
 
@@ -51,8 +59,8 @@
         {
             // The tutorial path never builds the File tab, so New, Open, Save, Import and Export
             // buttons are not created there.
-            LoadGeometryRibbon();
-            LoadToolsRibbon();
+            ShowOrCreateTab(ref _geometryTabButton, CreateGeometryTab);
+            ShowOrCreateTab(ref _toolsTabButton, CreateToolsTab);
             
             // Logged on both the tutorial path and the full LoadModule path.
             _logger.Log("Loaded Core module.");
@@ -60,85 +68,73 @@
 
         public override void LoadModule()
         {
-            LoadFileRibbon();
+            ShowOrCreateTab(ref _fileTabButton, CreateFileTab);
             LoadModuleForTutorials();
         }
 
-        private void LoadFileRibbon()
+        /// <summary>
+        /// Shows the tab held in the given field, or creates, caches and registers it if there is
+        /// none yet. createTab runs only in the second case, so buttons are never created twice.
+        /// </summary>
+        private void ShowOrCreateTab(ref GameObject tabButton, Func<GameObject> createTab)
         {
-            // Later calls only show the existing tab, so buttons are never created twice.
-            if (_fileTabButton != null)
+            if (tabButton != null)
             {
-                _fileTabButton.SetActive(true);
+                tabButton.SetActive(true);
+                return;
             }
-            else
+
+            tabButton = createTab();
+            // Recorded so the base class can hide the tab on unload and include it in IsLoaded.
+            // The list keeps creation order, so a tutorial load first puts File last.
+            RibbonTabButtons.Add(tabButton);
+        }
+
+        private GameObject CreateFileTab()
+        {
+            // Each button receives the handler method itself, not the result of calling it.
+            List<RibbonButton> buttons = new List<RibbonButton>
             {
-                // Icon paths join a folder and a name, e.g. "Core/Icons/Ribbon/File/SaveIcon".
-                // Each button receives the handler method itself, not the result of calling it.
-                List<RibbonButton> buttons = new List<RibbonButton>
-                {
-                    RibbonButtonCreator.CreateRibbonButton("New", string.Format("Core/Icons/Ribbon/File/{0}", "NewFileIcon"),_coreGuiInput.NewProject),
-                    RibbonButtonCreator.CreateRibbonButton("Open", string.Format("Core/Icons/Ribbon/File/{0}", "OpenFile"),_coreGuiInput.OpenFile),
-                    RibbonButtonCreator.CreateRibbonButton("Save", string.Format("Core/Icons/Ribbon/File/{0}", "SaveIcon"),_coreGuiInput.SaveFile),
-                    RibbonButtonCreator.CreateRibbonButton("Save As", string.Format("Core/Icons/Ribbon/File/{0}", "SaveAsIcon"),_coreGuiInput.SaveAsFile),
-                    RibbonButtonCreator.CreateRibbonButton("Import", string.Format("Core/Icons/Ribbon/File/{0}", "ImportIcon"),_coreGuiInput.Import),
-                    RibbonButtonCreator.CreateRibbonButton("Export", string.Format("Core/Icons/Ribbon/File/{0}", "ExportIcon"),_coreGuiInput.Export)
-                };
+                RibbonButtonCreator.CreateRibbonButton("New", FileIcons + "NewFileIcon", _coreGuiInput.NewProject),
+                RibbonButtonCreator.CreateRibbonButton("Open", FileIcons + "OpenFile", _coreGuiInput.OpenFile),
+                RibbonButtonCreator.CreateRibbonButton("Save", FileIcons + "SaveIcon", _coreGuiInput.SaveFile),
+                RibbonButtonCreator.CreateRibbonButton("Save As", FileIcons + "SaveAsIcon", _coreGuiInput.SaveAsFile),
+                RibbonButtonCreator.CreateRibbonButton("Import", FileIcons + "ImportIcon", _coreGuiInput.Import),
+                RibbonButtonCreator.CreateRibbonButton("Export", FileIcons + "ExportIcon", _coreGuiInput.Export)
+            };
 
-                // File is the only tab created with the third argument set to true.
-                _fileTabButton = GuiLoader.CreateRibbon("File", buttons, true);
-                // Recorded so the base class can hide the tab on unload and include it in
-                // IsLoaded.
-                RibbonTabButtons.Add(_fileTabButton);
-            }
+            // File is the only tab created with the third argument set to true.
+            return GuiLoader.CreateRibbon("File", buttons, true);
         }
             
-        private void LoadGeometryRibbon()
+        private GameObject CreateGeometryTab()
         {
-            // Same caching as the File tab, written with an early return instead of an else
-            // branch.
-            if (_geometryTabButton != null)
-            {
-                _geometryTabButton.SetActive(true);
-                return;
-            }
-            
             List<RibbonButton> buttons = new List<RibbonButton>
             {
-                RibbonButtonCreator.CreateRibbonButton("Primitive", string.Format("Core/Icons/Ribbon/Geometry/{0}", "Primitives"), _coreGuiInput.CreatePrimitiveButton),
-                RibbonButtonCreator.CreateRibbonButton("Solid", string.Format("Core/Icons/Ribbon/Geometry/{0}", "Solid"), _coreGuiInput.SolidButton),
-                RibbonButtonCreator.CreateRibbonButton("Void", string.Format("Core/Icons/Ribbon/Geometry/{0}", "Void"), _coreGuiInput.VoidButton),
-                RibbonButtonCreator.CreateRibbonButton("Offset Solid", string.Format("Core/Icons/Ribbon/Geometry/{0}", "OffsetSolid"), _coreGuiInput.OffsetSolidButton),
-                RibbonButtonCreator.CreateRibbonButton("Offset Void", string.Format("Core/Icons/Ribbon/Geometry/{0}", "OffsetVoid"), _coreGuiInput.OffsetVoidButton),
-                RibbonButtonCreator.CreateRibbonButton("Shell", string.Format("Core/Icons/Ribbon/Geometry/{0}", "Shell"), _coreGuiInput.ShellButton)
+                RibbonButtonCreator.CreateRibbonButton("Primitive", GeometryIcons + "Primitives", _coreGuiInput.CreatePrimitiveButton),
+                RibbonButtonCreator.CreateRibbonButton("Solid", GeometryIcons + "Solid", _coreGuiInput.SolidButton),
+                RibbonButtonCreator.CreateRibbonButton("Void", GeometryIcons + "Void", _coreGuiInput.VoidButton),
+                RibbonButtonCreator.CreateRibbonButton("Offset Solid", GeometryIcons + "OffsetSolid", _coreGuiInput.OffsetSolidButton),
+                RibbonButtonCreator.CreateRibbonButton("Offset Void", GeometryIcons + "OffsetVoid", _coreGuiInput.OffsetVoidButton),
+                RibbonButtonCreator.CreateRibbonButton("Shell", GeometryIcons + "Shell", _coreGuiInput.ShellButton)
             };
         
-            _geometryTabButton = GuiLoader.CreateRibbon("Geometry", buttons, false);
-            RibbonTabButtons.Add(_geometryTabButton);
+            return GuiLoader.CreateRibbon("Geometry", buttons, false);
         }
         
-        private void LoadToolsRibbon()
+        private GameObject CreateToolsTab()
         {
-            if (_toolsTabButton != null)
-            {
-                _toolsTabButton.SetActive(true);
-                return;
-            }
-            
             List<RibbonButton> buttons = new List<RibbonButton>
             {
-                RibbonButtonCreator.CreateRibbonButton("Plane", string.Format("Core/Icons/Ribbon/Tools/{0}", "Plane"),_coreGuiInput.CreatePlaneButtonClickHandler),
-                RibbonButtonCreator.CreateRibbonButton("Transform", string.Format("Core/Icons/Ribbon/Tools/{0}", "Transform"),_coreGuiInput.TransformButton),
-                RibbonButtonCreator.CreateRibbonButton("Pattern", string.Format("Core/Icons/Ribbon/Tools/{0}", "Pattern"),_coreGuiInput.PatternButton),
-                RibbonButtonCreator.CreateRibbonButton("Mirror", string.Format("Core/Icons/Ribbon/Tools/{0}", "Mirror"),_coreGuiInput.MirrorBtn),
-                RibbonButtonCreator.CreateRibbonButton("Slice", string.Format("Core/Icons/Ribbon/Tools/{0}", "Slice"),_coreGuiInput.SliceButton),
-                RibbonButtonCreator.CreateRibbonButton("Align", string.Format("Core/Icons/Ribbon/Tools/{0}", "Align"),_coreGuiInput.AlignButton)
+                RibbonButtonCreator.CreateRibbonButton("Plane", ToolsIcons + "Plane", _coreGuiInput.CreatePlaneButtonClickHandler),
+                RibbonButtonCreator.CreateRibbonButton("Transform", ToolsIcons + "Transform", _coreGuiInput.TransformButton),
+                RibbonButtonCreator.CreateRibbonButton("Pattern", ToolsIcons + "Pattern", _coreGuiInput.PatternButton),
+                RibbonButtonCreator.CreateRibbonButton("Mirror", ToolsIcons + "Mirror", _coreGuiInput.MirrorBtn),
+                RibbonButtonCreator.CreateRibbonButton("Slice", ToolsIcons + "Slice", _coreGuiInput.SliceButton),
+                RibbonButtonCreator.CreateRibbonButton("Align", ToolsIcons + "Align", _coreGuiInput.AlignButton)
             };
             
-            _toolsTabButton = GuiLoader.CreateRibbon("Tools", buttons, false);
-            // After a first full LoadModule, the list holds File, Geometry and Tools in that
-            // order. A tutorial load first puts File last.
-            RibbonTabButtons.Add(_toolsTabButton);
+            return GuiLoader.CreateRibbon("Tools", buttons, false);
         }
     }
 }
